The set of HL7 segment types the hematology LIS platform recognises is fixed when the class is first used. HL7 leaves identifiers beginning with Z for local use, yet a site that exchanges such a segment has no way to make it known, so it is treated as an unknown type. Let the host program add its own Z segments at run time, safely while messages are being processed. Added segments should then be recognised and handed out like the standard ones. Malformed names, missing prototypes and names already taken should be refused without altering anything, and the standard segments must keep behaving as they do today.

The segment table is assigned exactly once, from Init, into a static readonly field. Init makes a placeholder message, builds a dictionary and fills it with hard-coded prototypes such as HemaMsh and HemaMsgAck. Nothing offers a way in afterwards, so the recognised set is whatever was compiled in. That suits the standard identifiers, but HL7 explicitly sets aside names starting with Z for local agreements, and those are by nature not known when this class is written.

The effect reaches further than a lookup. HemaLisMessage asks Contains about a segment's SegType, and it obtains segments through TryGetSeg with itself as owner. A type missing from the table is therefore missing for the message class too. Since both paths go through this one table, making the table extensible should be enough for a site segment to be recognised. How the message class then stores or writes such a segment is something I still have to check, but it probably treats every ILisMsgSegment alike.

I want a single public method, TryRegisterSeg, taking the identifier and a prototype and returning a bool. The class already answers bad input with false in its Try method, so refusing a registration the same way fits. The tempting shortcut is to make the dictionary itself reachable, but that would let any code replace the MSH prototype or hand the shared objects around, which the header comment promises never happens. Accepting a factory delegate instead would also work, but it would put a second creation mechanism beside the prototype and Clone scheme for no gain.

Registration at run time brings in concurrency that a table built once does not have. A plain Dictionary must not be read while another thread writes to it, and a LIS service probably handles messages on several threads. I prefer to leave readers without a lock: registration takes a lock, copies the current dictionary, adds the entry to the copy and then swaps the field. The field therefore loses readonly and becomes volatile, so a reader sees either the old complete table or the new complete one. The copy costs little, as the table is small and registrations are rare. The lock still matters between writers, because two simultaneous copies could otherwise lose one of the entries.

The stored prototype should not be the caller's own object. If it were, a later change to that object could show up in every segment handed out afterwards. I clone it at registration, with the same placeholder message as owner that the standard prototypes use. That means the placeholder has to outlive Init, so it becomes a static field passed in as an argument. Static initialisers run in textual order, which makes it essential that the placeholder is declared above the table; the other way round, Init would receive null.

The name check accepts exactly three characters: a Z followed by two upper-case letters or digits. Because the standard identifiers do not start with Z, this alone keeps a registration from displacing any of them. A name registered earlier is refused as well, since silently swapping a prototype while messages are in flight would be hard to trace. Lower case is refused because lookup is case-sensitive, and an entry named "zbc" would only invite confusion.

Take "ZBC" as an example. Today Contains("ZBC") looks it up in the fixed table and returns false, whatever the host does. With the change it still returns false at start, but after TryRegisterSeg("ZBC", prototype) returns true, Contains("ZBC") returns true. A second call with "ZBC" returns false and keeps the first prototype. TryRegisterSeg("MSH", prototype) returns false because the first character is not Z, and "ZB" fails on length.

One thing the method does not verify is that the identifier agrees with what the prototype itself reports. HemaLisMessage checks by the segment's own SegType, so a prototype registered under "ZBC" but reporting something else would be handed out and then not recognised. I state that requirement in the comment on the method. The header comment also needs correcting, since the table as a whole is no longer built once, and Contains deserves a line saying that registered segments count.

Tests should pin the "ZBC" sequence, the refusals for null, short, lower-case and standard names, and the refusal of a null prototype. Another should obtain a registered segment through TryGetSeg and confirm it is not the instance that was passed in. As the table is shared by the whole process, each test should use its own Z name. Existing callers need no adjustment: until something is registered, the table holds the same entries as before.

@@ -1,7 +1,8 @@
 /*
  * Maps HL7 segment identifiers to prototype segment objects and hands out fresh copies bound to a
- * given message. The table is built once, on first use of the class, and every prototype is owned
- * by a single placeholder message. Callers get their own instance through Clone(owner), so the
+ * given message. The standard entries are built once, on first use of the class, and site-defined
+ * Z segments can be added later through TryRegisterSeg. Every prototype is owned by a single
+ * placeholder message. Callers get their own instance through Clone(owner), so the
  * private prototypes are never handed out directly.
  */
 namespace Quavito.Hematology.LisServicePlatform
@@ -21,12 +22,19 @@
         public const string Qrf = "QRF";
         public const string Err = "ERR";
 
-        static readonly Dictionary<string, ILisMsgSegment> maps = Init();
+        static readonly object registerLock = new object();
+
+        // Has to stay above maps: static fields are initialised in textual order.
+        static readonly HemaLisMessage prototypeOwner = new HemaLisMessage(null);
+
+        // Replaced as a whole on registration, never modified in place, so readers need no lock.
+        static volatile Dictionary<string, ILisMsgSegment> maps = Init(prototypeOwner);
 
         private HemaSegTypes()
         {
         }
 
+        // True for the standard segments and for those added through TryRegisterSeg.
         public static bool Contains(string segType)
         {
             // The null or empty guard is needed because Dictionary.ContainsKey throws on a null
@@ -39,6 +47,32 @@
             // Lookup uses the default, case-sensitive comparer, so "MSH" is found and "msh" is
             // not.
             return maps.ContainsKey(segType);
+        }
+
+        // Adds a site-defined segment under segType, which has to match the identifier the
+        // prototype itself reports. Returns false, and leaves the table as it is, when segType is
+        // not a valid Z name, the prototype is null or the name is already taken.
+        public static bool TryRegisterSeg(string segType, ILisMsgSegment prototype)
+        {
+            if (!IsSiteSegType(segType) || prototype == null)
+            {
+                return false;
+            }
+
+            // A private copy keeps later changes to the caller's segment out of the table.
+            ILisMsgSegment seg = prototype.Clone(prototypeOwner);
+            lock (registerLock)
+            {
+                if (maps.ContainsKey(segType))
+                {
+                    return false;
+                }
+
+                var dic = new Dictionary<string, ILisMsgSegment>(maps);
+                dic[segType] = seg;
+                maps = dic;
+                return true;
+            }
         }
 
         public static bool TryGetSeg(string segType, LisMessage owner, out ILisMsgSegment segment)
@@ -65,9 +99,21 @@
             return true;
         }
 
-        private static Dictionary<string, ILisMsgSegment> Init()
+        // HL7 leaves identifiers starting with Z for local use; the other two characters are
+        // upper-case letters or digits.
+        private static bool IsSiteSegType(string segType)
         {
-            var msg = new HemaLisMessage(null);
+            return segType != null && segType.Length == 3 && segType[0] == 'Z'
+                && IsUpperOrDigit(segType[1]) && IsUpperOrDigit(segType[2]);
+        }
+
+        private static bool IsUpperOrDigit(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+
+        private static Dictionary<string, ILisMsgSegment> Init(HemaLisMessage msg)
+        {
             var dic = new Dictionary<string, ILisMsgSegment>(10);
             dic[Msh] = new HemaMsh(msg);
             dic[Msa] = new HemaMsgAck(msg);
